An entry in the image catalog can be renamed in the tree or in the list pane, but a rename can only be finished, never abandoned. Once editing is switched off, whatever name the entry holds stays, and the one it had before is gone. We want a way for the views to give up a rename: editing ends in both panes and the entry has its earlier name again. If the entry is given a translated name while it is being edited, giving up should return to that translated name. Ending an edit as the views do today must still accept the name.

The entry knows that it is being edited only through two booleans, `IsEditingInList` and `IsEditingInTree`. Each setter is a bare `SetProperty` on its field, so switching a flag on or off records nothing about the name. Whatever text has reached `Name` by the time the flag drops is what the entry keeps, and nothing in the model can answer what it was called when the rename began.

The view code ends an edit by setting `IsEditingInTree` to false on the entry behind the text box, and the backup list does the same with `IsEditingInList`. Both therefore mean "accept", and I have to leave that meaning alone. Giving up needs its own entry point, `CancelEditing`, so that an Escape key handler can later call it while every present assignment keeps its effect on the flags and on the name.

I could leave the old name to each view, which would store it when it switches the flag on. That puts the same bookkeeping in two places, and neither knows about the other, although one entry can carry both editing flags at once. The model already owns the name and both flags, so it is the one spot that sees every start and every end. Making the flag setters restore the name on false is no option either, because it would turn every accepted rename into a cancelled one.

So I keep one extra field, `_nameBeforeEditing`, and have both setters call a small helper just before `SetProperty`. The helper has to run first because it compares the current flag with the incoming value. It returns at once when they are equal, so setting `IsEditingInTree` to true a second time in the middle of a rename does not overwrite the remembered name with half-typed text. I leave `SetProperty` itself inside each setter, since it probably takes the property name from the calling member, and moving it into the helper would then announce the wrong property.

Take an entry called "Backup A". The tree sets `IsEditingInTree` to true, the name becomes "Backup B", and the user changes their mind. Under the present lines the only way out is setting the flag to false, which leaves "Backup B". Under the new lines the start stores "Backup A", and `CancelEditing` puts "Backup A" back and drops the flag. If the view sets the flag to false itself, the result is still "Backup B", exactly as it is now.

The two panes can overlap, and that decides the rule in the helper. When the second pane starts while the first is already editing, the rename began in the first, so the remembered name stays. When one pane ends normally while the other goes on, the name has just been accepted, so that becomes the one to return to. For instance, with both flags on and "Backup A" changed to "Backup B", ending the list edit accepts "Backup B", and cancelling in the tree afterwards gives "Backup B" rather than undoing something the user confirmed.

Cancelling ends editing in both panes, not only in the one where it was asked for. There is a single name, so leaving the other text box open on an entry whose rename has just been given up would be confusing. A per-pane cancel would also need an argument that every caller must get right, for a case that is probably rare.

The order inside `CancelEditing` matters. The name goes back first and the flags drop afterwards, so anything that reacts to the end of editing, such as code that passes the new name on to the catalog, already reads the restored value. When the flags do drop, the helper runs again and stores the current name, which by then is the restored one, so nothing stale is left behind.

One trap sits in the text box binding. A WPF text box by default writes its text to the source only on losing focus, so at the moment of cancelling `Name` may still hold "Backup A" while the box shows "Backup B". Assigning the same value probably raises nothing, the box keeps its text, and closing it could then write "Backup B" after all. I therefore raise `OnPropertyChanged("Name")` explicitly, just as `Refresh` raises `ListChildren` for an unchanged instance, so the box reads the old name again. How the boxes are really bound still has to be checked when the key handler is wired up.

`NameTranslationID` also assigns `Name`, and it can do so during a rename, for example if the language is switched. Without care, cancelling would then bring back the string of the former language. Its setter therefore also updates the remembered name while either pane is editing. Plain assignments to `Name` cannot be treated that way, because typed text presumably arrives through the same property and cannot be told apart from a name set by the program.

An entry may have no name at all when editing starts, so I do not use a null in `_nameBeforeEditing` as the sign that nothing is being edited. The flags decide that, through a private `IsEditing` that is true when either one is set. It stays private because a public property would need its own change notification, and no binding needs it for this purpose. Calling `CancelEditing` when neither flag is set returns straight away, without touching the name or raising anything.

Tests should pin down the plain cancel from each pane, the accepted rename through the flag, and the overlap where one pane accepts and the other cancels. They should also cover repeating true in mid-edit, a null starting name, and a translated name arriving during the edit. One more should count the notifications: cancelling with an unchanged name must still raise `Name`, and cancelling while nothing is being edited must raise nothing. The header comment gains a sentence on giving up a rename, so the new ability is described next to the flags it depends on.

@@ -2,7 +2,8 @@
  * Keeps the bindable state of one catalog entry: its name, icon, size, path, and the flags the
  * tree and the list pane bind to, each raised through SetProperty. An entry sits in its Parent's
  * Children or ListChildren, and Remove uses that link. The extension class sorts a ListChildren by
- * a property named at run time.
+ * a property named at run time. A rename in either pane can be given up with CancelEditing, which
+ * puts back the name it began with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,11 @@
         private bool _isSelectedInTree;
         private bool _isEditingInTree;
         private bool _isExpanded;
+        /// <summary>
+        /// The name CancelEditing puts back: the one the entry had when editing began, or the last
+        /// one accepted since. It has a meaning only while IsEditing is true.
+        /// </summary>
+        private string _nameBeforeEditing;
 
         /// <summary>
         /// Has no change notification; when it is null, Remove leaves every collection untouched.
@@ -59,7 +65,13 @@
         /// </summary>
         public int NameTranslationID
         {
-            set { Name = DTLocalization.GetString(value); }
+            set
+            {
+                Name = DTLocalization.GetString(value);
+                // This name does not come from the user, so giving up a rename must not undo it.
+                if (IsEditing)
+                    _nameBeforeEditing = Name;
+            }
         }
 
         public virtual ImageSource Icon
@@ -81,7 +93,11 @@
         public bool IsEditingInList
         {
             get { return _isEditingInList; }
-            set { SetProperty(ref _isEditingInList, value); }
+            set
+            {
+                TrackNameBeforeEditing(_isEditingInList, value);
+                SetProperty(ref _isEditingInList, value);
+            }
         }
 
         public bool IsSelectedInTree
@@ -93,7 +109,11 @@
         public bool IsEditingInTree
         {
             get { return _isEditingInTree; }
-            set { SetProperty(ref _isEditingInTree, value); }
+            set
+            {
+                TrackNameBeforeEditing(_isEditingInTree, value);
+                SetProperty(ref _isEditingInTree, value);
+            }
         }
 
         public virtual bool IsExpanded
@@ -107,6 +127,48 @@
             // Raised for the same collection instance so that bindings read it again;
             // ICItem.Refresh calls this after it refills both collections.
             OnPropertyChanged("ListChildren");
+        }
+
+        /// <summary>
+        /// Ends a rename in both panes and puts back the name it began with. Setting the editing
+        /// flags to false instead accepts the name as it stands. Does nothing when neither pane
+        /// is editing.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!IsEditing)
+                return;
+
+            // The name goes back before the flags drop, so whatever reacts to the end of editing
+            // already reads the old name.
+            Name = _nameBeforeEditing;
+            // Raised even when Name held that value all along: a text box that has not written its
+            // text back yet would otherwise keep it and write it on losing focus.
+            OnPropertyChanged("Name");
+            IsEditingInList = false;
+            IsEditingInTree = false;
+        }
+
+        /// <summary>
+        /// True while the name is being edited in at least one of the panes.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return _isEditingInList || _isEditingInTree; }
+        }
+
+        /// <summary>
+        /// Called before an editing flag takes its new value, to keep the name to go back to.
+        /// </summary>
+        private void TrackNameBeforeEditing(bool current, bool value)
+        {
+            if (current == value)
+                return;
+            // The other pane is editing already, so the rename began there.
+            if (value && IsEditing)
+                return;
+            // Either the first pane starts, or a pane ends and thereby accepts the name.
+            _nameBeforeEditing = Name;
         }
 
         /// <summary>
